In a list that shows channel numbers, renaming a channel stores the displayed number as part of its caption, so the number appears twice once the tree is refilled. Renaming should change only the name, and the node should keep showing the channel's current number.

When m_bShowChannelNumber is set, SetChannelToTree puts the channel number and " : " in front of the node text. The in-place editor starts from that text, so the label that reaches the handler normally still carries the number. The handler copies e.Label unchanged into ch.m_Caption and then saves the global list, so a display detail ends up in the channel's own data. The next time a node is built from that caption, the prefix goes on again.

Take channel number 5 with the caption "News", shown as "5 : News". If the user types "5 : News HD", the present lines store "5 : News HD", and a node built from it later reads "5 : 5 : News HD". With the new lines the caption becomes "News HD" and the node reads "5 : News HD". If the user deletes the number and types just "News HD", the caption is already right today but the node loses its number; now the number comes back.

I considered removing only the exact current m_ChannelNumber. Channel objects come from a global list, so another tree can probably renumber them while this node still shows an old value, and an exact match would then miss. Accepting any integer before the first " : " covers that, and also a user who edits the number itself: "7 : News" gives "News" and the node returns to 5. The cost is that in a numbered list a name typed as "24 : News" without its prefix loses the "24". A label of "5 : " leaves an empty caption. The control writes the typed label into the node after the handler unless the edit is cancelled, so CancelEdit has to be set once the node has its final text.

Lists without numbers never enter the new branch, so there the label is still stored as typed, even if it looks like a number prefix. A test should pin the caption, the node text and CancelEdit for labels with the current number, an outdated number and no number, plus an unnumbered list where "5 : News" is kept whole.

@@ -88,6 +88,13 @@
 				{
 					CChannel ch = (CChannel)e.Node.Tag;
 					ch.m_Caption = e.Label;
+					if(m_Parameters.m_bShowChannelNumber)
+					{
+						ch.m_Caption = RemoveNumberPrefix(e.Label);
+						e.Node.Text = ch.m_ChannelNumber.ToString() + " : " + ch.m_Caption;
+						// Otherwise the control puts the typed label back after this handler.
+						e.CancelEdit = true;
+					}
 					ChannelList.List.Save();
 				}
 				else
@@ -199,6 +206,19 @@
 			if(m_Parameters.m_bShowChannelNumber)
 				node.Text = channel.m_ChannelNumber.ToString() + " : " + node.Text;
 			return node;
+		}
+
+		/// <summary>
+		/// Drops a leading channel number as shown in the tree: "5 : News" gives "News". Any
+		/// integer is accepted, because the shown number may be outdated or edited by the user.
+		/// </summary>
+		string RemoveNumberPrefix(string text)
+		{
+			int number;
+			int n = text.IndexOf(" : ");
+			if(n > 0 && int.TryParse(text.Substring(0, n), out number))
+				return text.Substring(n + 3);
+			return text;
 		}
 
 		private void ChangeChannelDblClick(object sender, EventArgs e)
